When a resource pool is retired, all its members drop into the default pool. Giving them to another team means reassigning every target by hand, and subscribers hear about each one twice. There is also no way to move some or all members straight from one pool to another.

Let callers hand members over to a chosen pool, both on its own and while removing a pool. Assignment notifications should say which pool the target left and whether it really moved, and each handover should also be announced once as a whole. Existing calls must behave as they do now.

The need shows most clearly in pool removal. Today RemovePool deletes the record, saves, looks up the default pool and points every former member at it, raising AfterResourcePoolAssigned each time. The caller passes only the id of the pool that goes away, so there is no room to say who should take the people over. The default pool is a sensible fallback, but it is a poor destination when a team is merged into another one.

Take a pool p1 with members a and b, a default pool d, and a second pool p2 that should inherit them. Under the present lines, RemovePool on p1 raises (a, d) and (b, d). The caller then has to know who the members were, and calls AssignPool for each, which raises (a, p2) and (b, p2). That is four notifications for two moves, and for a while both targets sit under the default pool's manager for no reason.

The notification itself is the second half of the problem. ResourcePoolAssignedEventArgs carries the context, the account id and the new pool id, and nothing about where the target was. A subscriber cannot tell a first assignment from a handover. It cannot even tell that nothing happened: the comment on the member editing routine says outright that b gets an event although it did not move. If I add handovers without fixing this, subscribers see just another stream of identical assignments.

So I want three things that belong together: a removal that accepts a successor, a transfer that leaves both pools in place, and events that describe a move properly. For removal I add an overload with a successor id and let the two-argument form pass null. ResourcePoolService calls RemovePool with a context and an id, so that form has to remain and keep sending members to the default pool. An optional parameter would also serve that source line, but an overload keeps the existing method signature for anything already compiled against it.

The order inside the removal matters. A named successor has to be checked before the record is deleted, because an unknown id discovered afterwards would leave members pointing at a pool that no longer exists. The check rejects an id that cannot be found with ObjectNotFoundException and a successor equal to the pool being removed with InvalidOperationException, which are the two exceptions the removal already uses. When no successor is given, I resolve the default pool after the save, exactly where it is resolved now, so the old form fails at the same point as before if no default exists.

There is a trap in reporting the pool that was left. The obvious approach is to read the target's resourcePool fact just before replacing it. In the removal, however, the pool's record is already gone by then, and I have not confirmed whether deleting it also clears facts that point at it. The assignees are collected before the deletion, which suggests that it probably can. I therefore pass the old pool explicitly wherever the operation already knows it, and read the fact only where it does not.

That gives one small routine, MoveTarget, which replaces the fact and raises the event with the previous pool. Removal, transfer, member editing and AssignPool all go through it. The alternative is to extend the constructor call in each of the existing loops, but then four copies would each have to work out the previous pool and the moved flag, and they would soon disagree. One small consequence is that the event delegate is read per target rather than once per loop, which only matters to a handler that subscribes or unsubscribes in the middle of an operation.

The ids in the events need some care. AssignPool currently hands on the target id exactly as the caller gave it, and the member editing routine does the same with the pool id for its listed members. I keep both by giving MoveTarget the string forms alongside the target's QName. The moved flag, on the other hand, compares QNames rather than strings, so two spellings of the same id should not look like a move.

A target without a resourcePool fact has no previous pool to report. I leave PreviousResourcePoolId null there and treat the assignment as a move. Substituting the default pool would be tempting, since the lookup of an assigned pool falls back to it, but it would hide the difference between a target that was put into the default pool and one that was never placed. New accounts are assigned during creation, so they will probably be the usual case of a null previous pool.

For the member editing example in the comment, assignees {a, b} and members [b, c] still raise three events. Under the new lines, a reports this pool as the one it left and the default as its destination. Then b reports this pool on both sides with HasMoved false, and c reports whatever pool its fact named, or null, with HasMoved true if that was a different pool or none. If the pool being edited is itself the default, a dropped member is pointed back at the same pool, and HasMoved is now honestly false for it as well. I keep the redundant events rather than suppress them, because a subscriber may rely on hearing about every listed id.

Transfers get their own public method, TransferMembers, in a form for the whole pool and a form for selected ids. An empty destination means the default pool, as AssignPool already has it. Selected ids that are not members of the source pool are skipped rather than pulled in from elsewhere: if someone has already moved c to a third pool, a transfer out of p1 has no business undoing that. The method returns the ids it actually moved, so the caller can compare. With a and b in p1, asking for [b, c] moves only b and returns [b]. An empty selection moves nobody, while null means everybody.

Finally, a handover is one decision even when it touches fifty people, and a subscriber that wants to tell the new manager about it should not have to collect individual events. I add AfterResourcePoolHandedOver, raised once after all the individual assignments, carrying both pool ids and the moved targets. It also fires when a removal falls back to the default pool, since that is a handover too, and it stays silent when there was nobody to move. Nobody can be subscribed to it yet, so it disturbs no existing listener. For p1 and p2 above, the new removal raises (a, p2) and (b, p2), each with p1 as previous pool, and then one handover from p1 to p2 with [a, b].

The old three-argument constructor of ResourcePoolAssignedEventArgs is public, so I keep it and let it chain to the fuller one with a null previous pool and HasMoved true. That is the closest description available to code that does not know more. The header comment speaks only of dropped targets going back to the default pool, so it has to mention handovers and the second event as well.

Tests should pin down the compatible side first: a two-argument removal still moves members to the default pool with one assignment event each. Then come a removal with a successor, a removal with an unknown successor that leaves the pool and its members untouched, and a pool named as its own successor. For transfers, the selected form should skip strangers and return only what moved, and an empty pool should raise no handover event. The member editing case deserves an assertion on b, with equal pool ids and HasMoved false.

@@ -3,7 +3,9 @@
  * records are stored through the data context. Membership, the manager and the default flag live
  * as model facts: a target's resourcePool fact points at its pool, and the default pool carries
  * isDefault = true. Creating, editing or removing pools moves targets between pools, and dropped
- * targets go back to the default pool. AfterResourcePoolAssigned fires for every move, and every
+ * targets go back to the default pool. Members can also be handed over to a chosen pool, on their
+ * own or while their pool is removed. AfterResourcePoolAssigned fires for every assignment and
+ * names the pool that was left, AfterResourcePoolHandedOver fires once per handover, and every
  * new account is assigned through AccountManager.BeforeCreate.
  */
 using System;
@@ -37,15 +39,22 @@
 		}
 
 		/// <summary>
-		/// Event data for AfterResourcePoolAssigned; both ids are in client string form.
+		/// Event data for AfterResourcePoolAssigned; all ids are in client string form.
 		/// </summary>
 		public sealed class ResourcePoolAssignedEventArgs : EventArgs
 		{
 			public ResourcePoolAssignedEventArgs(RequestContext context, string accountId, string resourcePoolId)
+				: this(context, accountId, resourcePoolId, null, true)
+			{
+			}
+
+			public ResourcePoolAssignedEventArgs(RequestContext context, string accountId, string resourcePoolId, string previousResourcePoolId, bool hasMoved)
 			{
 				Context = context;
 				ResourcePoolId = resourcePoolId;
 				AccountId = accountId;
+				PreviousResourcePoolId = previousResourcePoolId;
+				HasMoved = hasMoved;
 			}
 
 			public RequestContext Context { get; private set; }
@@ -53,11 +62,50 @@
 			public string AccountId { get; private set; }
 
 			public string ResourcePoolId { get; private set; }
+
+			/// <summary>
+			/// The pool the target pointed at before, or null when it had no pool fact.
+			/// </summary>
+			public string PreviousResourcePoolId { get; private set; }
+
+			/// <summary>
+			/// False when the target already pointed at the pool it was assigned to.
+			/// </summary>
+			public bool HasMoved { get; private set; }
+		}
+
+		/// <summary>
+		/// Event data for AfterResourcePoolHandedOver: the pool that was left, the pool that took
+		/// over and the targets that moved. After a removal the left pool no longer exists.
+		/// </summary>
+		public sealed class ResourcePoolHandedOverEventArgs : EventArgs
+		{
+			public ResourcePoolHandedOverEventArgs(RequestContext context, string fromPoolId, string toPoolId, string[] memberIds)
+			{
+				Context = context;
+				FromPoolId = fromPoolId;
+				ToPoolId = toPoolId;
+				MemberIds = memberIds;
+			}
+
+			public RequestContext Context { get; private set; }
+
+			public string FromPoolId { get; private set; }
+
+			public string ToPoolId { get; private set; }
+
+			public string[] MemberIds { get; private set; }
 		}
 
 		public event EventHandler<ResourcePoolChangedEventArgs> BeforeEditResourcePool;
 
 		public event EventHandler<ResourcePoolAssignedEventArgs> AfterResourcePoolAssigned;
+
+		/// <summary>
+		/// Raised once per transfer or pool removal, after the single assignments, unless there was
+		/// no member to move.
+		/// </summary>
+		public event EventHandler<ResourcePoolHandedOverEventArgs> AfterResourcePoolHandedOver;
 
 		/// <summary>
 		/// Hooks account creation so each new account is placed in the default pool before it is
@@ -135,11 +183,26 @@
 		/// </summary>
 		public void RemovePool(RequestContext context, string id)
 		{
+			RemovePool(context, id, null);
+		}
+
+		/// <summary>
+		/// Deletes a pool and hands its members over to the successor; a null or empty successor
+		/// means the default pool. An unknown successor raises ObjectNotFoundException, and a pool
+		/// named as its own successor raises InvalidOperationException.
+		/// </summary>
+		public void RemovePool(RequestContext context, string id, string successorId)
+		{
 			var pool = ResourcePoolResourcePool.Find(context, id);
 			if (pool == null)
 				throw new ObjectNotFoundException(context, id);
 			if (pool.isDefault == true)
 				throw new InvalidOperationException();
+			// A named successor is checked while nothing has changed yet, so that a wrong id leaves
+			// the pool and its members as they are.
+			if (!string.IsNullOrEmpty(successorId))
+				CheckSuccessor(context, id, successorId);
+
 			// Assignees are collected before the record is deleted, then moved one by one
 			// afterwards, with one event each.
 			var assignees = GetAssigneesForPool(context.Model, id.ToQName()).ToArray();
@@ -147,42 +210,32 @@
 			context.Data.ResourcePoolResourcePool.Remove(pool);
 			context.Data.SaveChanges();
 
-			var handler = AfterResourcePoolAssigned;
-			var defaultPool = GetDefaultPool(context.Model);
-			foreach (var member in assignees)
-			{
-				context.Model.ReplaceFactObject(member, Names.ResourcePool, defaultPool);
-				if (handler != null)
-					handler(this, new ResourcePoolAssignedEventArgs(context, member.ToClientString(), defaultPool.ToClientString()));
-			}
+			if (string.IsNullOrEmpty(successorId))
+				successorId = GetDefaultPool(context.Model).ToClientString();
+			HandOver(context, assignees, id, successorId);
 		}
 
 		/// <summary>
 		/// Makes the given ids the exact membership of the pool: current assignees not in the list
 		/// go back to the default pool, then every listed id is pointed at this pool. Example:
 		/// assignees {a, b} and members [b, c] send a to the default pool and b and c to this pool,
-		/// raising three events; b gets one even though it did not move.
+		/// raising three events; b gets one even though it did not move, with HasMoved false.
 		/// </summary>
 		private void EditPoolMembers(RequestContext context, string poolId, string[] members)
 		{
 			var pid = poolId.ToQName();
 			var newAssignees = members.Select(m => m.ToQName()).ToArray();
 			var assignees = GetAssigneesForPool(context.Model, pid);
-			var defaultPool = GetDefaultPool(context.Model);
-			var handler = AfterResourcePoolAssigned;
+			var defaultPoolId = GetDefaultPool(context.Model).ToClientString();
 
 			foreach (var member in assignees.Except(newAssignees))
-			{
-				context.Model.ReplaceFactObject(member, Names.ResourcePool, defaultPool);
-				if (handler != null)
-					handler(this, new ResourcePoolAssignedEventArgs(context, member.ToClientString(), defaultPool.ToClientString()));
-			}
-
+				MoveTarget(context, member, member.ToClientString(), pid, defaultPoolId);
+
+			// Listed members may come from any pool, so the one they leave is read from the model.
 			foreach (var member in newAssignees)
 			{
-				context.Model.ReplaceFactObject(member, Names.ResourcePool, pid);
-				if (handler != null)
-					handler(this, new ResourcePoolAssignedEventArgs(context, member.ToClientString(), poolId));
+				QName previous = context.Model.GetFact(member, Names.ResourcePool);
+				MoveTarget(context, member, member.ToClientString(), previous, poolId);
 			}
 		}
 
@@ -208,10 +261,80 @@
 			if (string.IsNullOrEmpty(poolId))
 				poolId = GetDefaultPool(context.Model).ToClientString();
 
-			context.Model.ReplaceFactObject(targetId.ToQName(), Names.ResourcePool, poolId.ToQName());
+			var target = targetId.ToQName();
+			QName previous = context.Model.GetFact(target, Names.ResourcePool);
+			MoveTarget(context, target, targetId, previous, poolId);
+		}
+
+		/// <summary>
+		/// Hands all members of one pool over to another and returns the ids that moved.
+		/// </summary>
+		public string[] TransferMembers(RequestContext context, string fromPoolId, string toPoolId)
+		{
+			return TransferMembers(context, fromPoolId, toPoolId, null);
+		}
+
+		/// <summary>
+		/// Hands the listed members of one pool over to another and returns the ids that moved. A
+		/// null list means all members; listed ids that do not belong to the source pool stay where
+		/// they are. A null or empty destination means the default pool. An unknown pool raises
+		/// ObjectNotFoundException, and equal pools raise InvalidOperationException.
+		/// </summary>
+		public string[] TransferMembers(RequestContext context, string fromPoolId, string toPoolId, IEnumerable<string> memberIds)
+		{
+			if (ResourcePoolResourcePool.Find(context, fromPoolId) == null)
+				throw new ObjectNotFoundException(context, fromPoolId);
+			if (string.IsNullOrEmpty(toPoolId))
+				toPoolId = GetDefaultPool(context.Model).ToClientString();
+			CheckSuccessor(context, fromPoolId, toPoolId);
+
+			var members = GetAssigneesForPool(context.Model, fromPoolId.ToQName());
+			if (memberIds != null)
+				members = members.Intersect(memberIds.Select(m => m.ToQName()));
+			return HandOver(context, members.ToArray(), fromPoolId, toPoolId);
+		}
+
+		private static void CheckSuccessor(RequestContext context, string poolId, string successorId)
+		{
+			if (ResourcePoolResourcePool.Find(context, successorId) == null)
+				throw new ObjectNotFoundException(context, successorId);
+			if (successorId.ToQName().Equals(poolId.ToQName()))
+				throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Moves the members one by one, then announces the handover as a whole. The pool they
+		/// leave is passed in, because its record may already be deleted.
+		/// </summary>
+		private string[] HandOver(RequestContext context, QName[] members, string fromPoolId, string toPoolId)
+		{
+			var from = fromPoolId.ToQName();
+			foreach (var member in members)
+				MoveTarget(context, member, member.ToClientString(), from, toPoolId);
+
+			var memberIds = members.Select(m => m.ToClientString()).ToArray();
+			var handler = AfterResourcePoolHandedOver;
+			if (handler != null && memberIds.Length > 0)
+				handler(this, new ResourcePoolHandedOverEventArgs(context, fromPoolId, toPoolId, memberIds));
+			return memberIds;
+		}
+
+		/// <summary>
+		/// Points one target at a pool and raises AfterResourcePoolAssigned, also when the target
+		/// was there already. The event carries targetId and poolId as they are passed in.
+		/// </summary>
+		private void MoveTarget(RequestContext context, QName target, string targetId, QName previous, string poolId)
+		{
+			var pool = poolId.ToQName();
+			context.Model.ReplaceFactObject(target, Names.ResourcePool, pool);
+
 			var handler = AfterResourcePoolAssigned;
 			if (handler != null)
-				handler(this, new ResourcePoolAssignedEventArgs(context, targetId, poolId));
+			{
+				var previousId = previous == null ? null : previous.ToClientString();
+				var hasMoved = previous == null || !previous.Equals(pool);
+				handler(this, new ResourcePoolAssignedEventArgs(context, targetId, poolId, previousId, hasMoved));
+			}
 		}
 
 		/// <summary>
